The road unit counts in RoadSetup are built in Awake by six hand-written assignments tied to fixed indices 0 to 5. Adding, removing or reordering a road state means editing them by hand, and a unit array that does not match the RoadState enum either throws inside Awake or quietly leaves counts stale. The counts also can only be built once, at scene start. I want the counting to follow the enum and the unit array instead of fixed indices, to warn clearly when the two disagree, and to be rerunnable at any time. The numbers it produces today must stay exactly the same.

Today Awake finds every RoadReplacer in the scene and fills unitsOfThisStateLeft with six separate statements. Each statement names both a fixed array index and a RoadState member, and runs its own Count over the replacers. Index 0 gets the Bush count and index 1 the BadAsphalt count. Indices 2 to 5 each add their state's count to the previous unit's value. The rule is correct, but it is spelled out once per state, so the code knows nothing about how many states exist. Every lambda also walks the whole replacer array again, six passes where one would do.

The unit array is indexed by the enum's integer value. The program builds roadUnits from Enum.GetValues<RoadState>() in declaration order, so unit i belongs to state i. The counting does not use that link. It repeats it by hand six times, and that is where the fragility comes from. A new state appended to the enum gets a unit from that construction but never gets a count. If roadUnits is shorter than six, the first missing index throws IndexOutOfRangeException in Awake. Awake then never reaches SetVehicle(startingRoadState), and the error gives no hint that the array and the enum are out of step.

The second gap is that counting only happens inside Awake. If replacers are spawned or removed after the scene starts, the only way to rebuild the counts is to reload the scene. The counting has nothing to do with Awake's other work, wiping PlayerPrefs and picking the first car. It belongs in its own public method, and Awake should simply call it.

My plan has three parts. First, a parameterless RecountRoadUnits() searches the scene the way Awake does now. Second, an overload takes a RoadReplacer array, so a caller that already holds the replacers can skip the scene search. Third, a private static helper tallies the replacers per state into an int array, in one pass, indexed by the state's integer value. The recount then loops over roadUnits. Units before a threshold take only their own tally. Units from the threshold on add their tally to the previous unit's freshly written value.

I make the threshold a named private constant, firstCumulativeUnit = 2, and move the explanation that now sits in Awake next to it. The comment keeps its example: 3 BadAsphalt, 2 Ground and 1 Stones give 3, 5 and 6 for indices 1 to 3. The odd rule, where Bush stands alone and BadAsphalt starts the running total, is presumably how the game gates progress, so I keep it exactly. A constant makes the rule visible in one place instead of burying it in which lines happen to add roadUnits[i - 1].

I considered a Dictionary keyed by RoadState, or grouping with GroupBy. Both still need a mapping back to array positions. The enum value already is that position, and the program already relies on it, so a plain int[] indexed by (int)currentRoadState is the most direct choice. A replacer whose state value falls outside the unit array is skipped. The old code had the same effect, because it never counted states it did not name.

To flag a mismatch, the overload compares roadUnits.Length with Enum.GetValues(typeof(RoadState)).Length and calls Debug.LogWarning when they differ. The message names both numbers and says that units are matched to states by index. It does not throw. The loop runs over roadUnits.Length, so only units that exist get counts, and Awake goes on to SetVehicle. One behaviour change follows from this and a caller would notice it: an array shorter than six no longer throws inside Awake. It logs a warning and fills the units it has. SetVehicle with an index past the end still throws, as before. A longer array now gets cumulative counts for its extra units, if the enum has states for them. Before, the extra units were left untouched. Both cases are configuration errors, and the warning points them out.

Today the counting is wrapped in if (roadReplacers != null), and when that fails the counts are left as they are. FindObjectsOfType returns an array, never null, so this never mattered in Awake. For the new overload I keep the same meaning: a null array returns early without touching any count. Zeroing them instead would be a different result from the one the current lines give.

To check that nothing moves, take a scene with one Bush, two BadAsphalt, one Ground, one Stones, no Pile and two FreshAsphalt replacers. The current lines give 1, then 2, then 2+1 = 3, 3+1 = 4, 4+0 = 4, 4+2 = 6. The tally array under the new code is 1, 2, 1, 1, 0, 2. Index 0 takes 1 and index 1 takes 2, since both are below the threshold. Index 2 takes 2+1 = 3, index 3 takes 4, index 4 takes 4 and index 5 takes 6. The result is the same {1, 2, 3, 4, 4, 6} that the existing test with Ground as the starting state expects. The loop writes roadUnits[i - 1] before it reads it for unit i, just as the hand-written statements did.

A second example: a scene with only three Stones replacers. Today that gives 0, 0, 0, 3, 3, 3, because Stones feeds every cumulative unit after it. The new loop gives tallies 0, 0, 0, 3, 0, 0 and accumulates them into 0, 0, 0, 3, 3, 3. If the same scene had a five-element roadUnits, the current Awake would throw at roadUnits[5]. The new code would log the mismatch and leave 0, 0, 0, 3, 3.

Enum.GetValues needs System, so I add using System next to the existing System.Linq import. Nothing in the file uses names that could clash between System and UnityEngine, such as Object or Random, so the extra import is safe. I also update the header comment, since it says Awake derives the counts and should now mention that the step can be rerun. GetRoadEntity and both SetVehicle overloads stay as they are. The public fields roadUnits, startingRoadState and doClearPrefs keep their names, so scene data and other code keep working.

Tests should pin down several things. Calling RecountRoadUnits() after Awake gives the same counts Awake did. The array overload matches the scene search when given the same replacers. A null array leaves earlier counts untouched. Calling the overload again after adding a replacer to the array raises the right unit and every cumulative unit after it. It would also help to assert that a unit array shorter than the enum no longer throws, and that its existing units still get the expected prefix of counts.

@@ -1,10 +1,12 @@
 /*
  * Tracks road units per road state, keeps a lazily found singleton, and switches which car the
  * player drives. Awake can wipe PlayerPrefs first. It then derives each unit's remaining count
- * from the RoadReplacer objects in the scene and activates the starting state's car. SetVehicle
+ * from the RoadReplacer objects in the scene, a step that can also be rerun later, and activates
+ * the starting state's car. SetVehicle
  * freezes and hides the car currently stored in Main. It then enables the chosen state's car,
  * hands it control and repoints the camera at it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
     public bool doClearPrefs = false;
 
+    // From this unit index on, each count is cumulative: it adds that state's replacers to the
+    // previous unit's count. For example, 3 BadAsphalt, 2 Ground and 1 Stones give 3, 5 and 6 for
+    // indices 1–3. Units before this index (Bush, BadAsphalt) count only their own state.
+    private const int firstCumulativeUnit = 2;
+
     private void Awake()
     {
         if (doClearPrefs)
@@ -44,19 +51,7 @@
             _instance = this;
         }
 
-        var roadReplacers = FindObjectsOfType<RoadReplacer>();
-        if (roadReplacers != null)
-        {
-            roadUnits[0].unitsOfThisStateLeft = roadReplacers.Count((r) => r.currentRoadState == RoadState.Bush);
-            roadUnits[1].unitsOfThisStateLeft = roadReplacers.Count((r) => r.currentRoadState == RoadState.BadAsphalt);
-            // From index 2 on, each count is cumulative: it adds that state's replacers to the
-            // previous count. For example, 3 BadAsphalt, 2 Ground and 1 Stones give 3, 5 and 6 for
-            // indices 1–3. Bush (index 0) stays separate.
-            roadUnits[2].unitsOfThisStateLeft = roadUnits[1].unitsOfThisStateLeft + roadReplacers.Count((r) => r.currentRoadState == RoadState.Ground);
-            roadUnits[3].unitsOfThisStateLeft = roadUnits[2].unitsOfThisStateLeft + roadReplacers.Count((r) => r.currentRoadState == RoadState.Stones);
-            roadUnits[4].unitsOfThisStateLeft = roadUnits[3].unitsOfThisStateLeft + roadReplacers.Count((r) => r.currentRoadState == RoadState.Pile);
-            roadUnits[5].unitsOfThisStateLeft = roadUnits[4].unitsOfThisStateLeft + roadReplacers.Count((r) => r.currentRoadState == RoadState.FreshAsphalt);
-        }
+        RecountRoadUnits();
 
         SetVehicle(startingRoadState);
     }
@@ -116,4 +111,48 @@
         // Returns the default value when no unit's car matches the given controller.
         return roadUnits.FirstOrDefault((r) => r.carForThisState.Equals(curCarCtrl));
     }
+
+    public void RecountRoadUnits()
+    {
+        RecountRoadUnits(FindObjectsOfType<RoadReplacer>());
+    }
+
+    public void RecountRoadUnits(RoadReplacer[] roadReplacers)
+    {
+        // A missing replacer list leaves the current counts untouched.
+        if (roadReplacers == null)
+        {
+            return;
+        }
+
+        var stateCount = Enum.GetValues(typeof(RoadState)).Length;
+        if (roadUnits.Length != stateCount)
+        {
+            Debug.LogWarning($"RoadSetup has {roadUnits.Length} road units but RoadState has {stateCount} values; units are matched to states by index.");
+        }
+
+        var countsPerState = CountReplacersPerState(roadReplacers, roadUnits.Length);
+        for (var i = 0; i < roadUnits.Length; i++)
+        {
+            var previousCount = i >= firstCumulativeUnit ? roadUnits[i - 1].unitsOfThisStateLeft : 0;
+            roadUnits[i].unitsOfThisStateLeft = previousCount + countsPerState[i];
+        }
+    }
+
+    private static int[] CountReplacersPerState(RoadReplacer[] roadReplacers, int unitCount)
+    {
+        // Tallies replacers by the integer value of their state, which is also the unit index.
+        // States without a matching unit are skipped.
+        var counts = new int[unitCount];
+        foreach (var replacer in roadReplacers)
+        {
+            var stateInd = (int)replacer.currentRoadState;
+            if (stateInd >= 0 && stateInd < unitCount)
+            {
+                counts[stateInd]++;
+            }
+        }
+
+        return counts;
+    }
 }
